When the Work Order Note Category to open cannot be resolved, the command shows the "not in lookup table" message and stops, but its execution arguments still look like those of a run that went through. Closing the edit dialog without confirming, by contrast, is reported as cancelled. Whoever started the command therefore cannot tell that nothing was opened, and may carry on as though a category had been edited. An unresolved category should be reported as cancelled too, with the same message as today. Running the command without arguments must keep working.

ExecuteCore has two ways of ending without an edited category. In the first, WorkOrderNoteCategory is null, so it calls DisplayItemNotInLookupTableMessage and returns. In the second, the dialog has been shown and the else branch sets args.Cancel to true, provided args is not null. Only the second tells the caller anything. The first leaves args exactly as it came in, so the person at the screen learns that the item is missing while the code that started the command does not.

The cause is simply that the early return sits ahead of the only place where Cancel is set. From the caller's side the two endings mean the same thing: no category was edited and there is no result to pick up. Cancel is the signal this method already uses for that, so I want the unresolved case to use it as well, instead of inventing a second signal that callers would have to learn. What callers do with Cancel lies outside this method. They probably skip follow-up work such as refreshing a list entry, and that is worth checking, but a caller that already copes with a dismissed dialog should cope with this too.

Concretely, take a run where the category is null and args arrives with Cancel false. Today the message appears, the method returns, and Cancel is still false, which is indistinguishable from a run that was confirmed. With the change the same message appears, with the same arguments passed to it, and Cancel is true on return. For a run where the dialog is shown and then dismissed, Cancel ends up true today and ends up true afterwards, so nothing moves there.

The null args case matters because the existing comment says the command may be invoked directly without arguments. If I set args.Cancel bare in the early branch, a direct call with an unresolved category would go from showing a message to throwing a NullReferenceException. Both endings therefore need the same check. Rather than write it twice, I move it into a small private method, ReportCancelled, and call it from both places. The explanation about direct invocation moves along with it, so the rule is stated once.

One alternative is to set Cancel to true at the top of ExecuteCore and clear it once the dialog is confirmed. That would cover every exit, but it would also leave Cancel true when something throws halfway, and it would overwrite whatever value the caller passed in on the successful path. Neither is wanted here. Throwing from the early branch is no better: the situation already has its own message for the user, and an exception would probably bring up a second one through the command's error handling.

I keep the message ahead of the cancellation. The user sees what they see today at the same moment, and the flag changes just before the return. ReportCancelled is private and static because it touches nothing but its argument. Keeping it private also means that it adds nothing to what derived commands can see. The comment above the null check and the description of args both need to mention the new outcome, since otherwise they would tell only half of it.

Two other commands derive from this one. OpenTechnicianWorkOrderNoteCategoryCommand has its own ExecuteCore, so this does not reach it unless that method calls the base; whether it has the same gap still has to be checked there. OpenResolutionCategoryCommand probably runs this ExecuteCore as it stands, in which case it gains the same reporting, and that is the behaviour I would want for it.

A test should pin down three things. An unresolved category with arguments present ends with Cancel true and opens no dialog. An unresolved category with null arguments still shows the message and returns without throwing. A dismissed dialog still ends with Cancel true, or quietly when args is null. A confirmed dialog should also be covered, with Cancel staying as the caller passed it, so that nobody later widens the cancellation to the successful path.

@@ -70,14 +70,20 @@
         /// Actually executes the command:  opens a Work Order Note Category
         /// </summary>
         /// <param name="sender">Object that sent this command</param>
-        /// <param name="args">Arguments to this command</param>
+        /// <param name="args">
+        /// Arguments to this command, or null when it is invoked directly. They are marked as
+        /// cancelled when the category could not be resolved and when the dialog is closed
+        /// without being confirmed.
+        /// </param>
         protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
         {
             // A null category means the item could not be resolved, so the lookup-table message is
-            // shown and no dialog opens.
+            // shown and no dialog opens. Nothing was edited, so the caller must see the same
+            // outcome as for a dismissed dialog.
             if (this.WorkOrderNoteCategory == null)
             {
                 DisplayItemNotInLookupTableMessage("", OpenWorkOrderNoteCategoryCommand.WorkOrderNoteCategoryTypeLookupTableNameId);
+                ReportCancelled(args);
                 return;
             }
             // Create a single item edit dialog to edit the work order note category
@@ -101,12 +107,22 @@
             }
             else
             {
-                // Args may be null when the command is invoked directly; cancellation is then
-                // simply not reported.
-                if (args != null)
-                {
-                    args.Cancel = true;
-                }
+                // The dialog was dismissed without being confirmed
+                ReportCancelled(args);
+            }
+        }
+
+        /// <summary>
+        /// Tells the caller that the command ended without an edited category
+        /// </summary>
+        /// <param name="args">Arguments to this command, may be null</param>
+        private static void ReportCancelled(CommandExecutionEventArgs args)
+        {
+            // Args may be null when the command is invoked directly; cancellation is then
+            // simply not reported.
+            if (args != null)
+            {
+                args.Cancel = true;
             }
         }
 
